Tapping a claim button on the motor claims screen more than once can start conflicting claims. Each glass-only tap picks its route at random again, so a customer who returns from the browser and taps once more may land on a different claim page from the first. Tapping other claims again while the journey is still being prepared requests a second one and opens the browser twice. For as long as the screen's view model lives, glass-only claims should keep to the first route chosen. Repeat taps on other claims should do nothing until the pending request finishes or fails.

The glass-only handler asks the random generator for a number between 1 and 100 every time it runs, and that number alone decides which of two external claim pages opens. The value lives in a local variable, so nothing about the choice survives the tap. The split is meant to share customers between two routes, but as written it shares taps. Those are the same thing only while every customer taps exactly once.

Tapping twice is ordinary behaviour here. The handler leaves the app for an external page, and a customer who loses that page, or goes back to check a detail, returns to the same screen and presses the same button. Suppose the generator gives 35 on the first tap and 92 on the second. Today the first tap goes to the route for draws up to 80, and the second goes to the route for draws from 81 upwards. The customer now has a claim begun in one place and is looking at an empty form in another. If the draw is even and both bounds are included, two taps disagree about 32 times in 100, so this is far from a rare corner.

The other claims handler has the same weakness in a different shape. It awaits GenerateMotorPolicyClaimJourney and then opens whatever URI comes back. While that await is pending, nothing records that a request is under way, so a second tap walks straight into the method and awaits a second journey. If preparing a journey takes two seconds and the customer taps again after one, there are two requests, two reports of the other claims action and two browser invocations, all for one intention.

One might expect the command objects to absorb this, since an async command often refuses to run while it is already running. Whether this command type does so still has to be checked, but it would not be dependable here in any case. The comment on the properties says that each read creates a new command, and the expression bodies confirm it. Any running state held inside a command is therefore lost to whoever reads the property next. The state that has to outlast a tap belongs to the view model, which all those instances share.

For the glass claims I keep the drawn percentage in a nullable field and draw only while it is null. With 35 then 92 queued in the generator, the first tap stores 35 and the second reads 35 again, so both open the same page and 92 is never asked for. Storing the number rather than the chosen page means the comparison and both branches stay as they are, and the example in the comment about draws of 80 and 81 still holds word for word.

I could draw the number when the view model is created or when the view initialises. I prefer the first tap. A customer who only wants the phone number never needs a draw, and the first glass tap keeps asking the generator at the same point and with the same bounds as today. It also avoids a second trap: if the view can initialise again on the same view model, a draw placed there would change the route underneath the customer.

The choice lasts as long as the view model and no longer. Storing it per policy or on the device would be steadier still, but it raises questions about when a route should expire and whether a new claim months later ought to follow the old one. Those are product decisions and bring stored data with them. The motor detail call to action navigates to this view model by type, so opening the screen afresh probably creates a new instance and a new draw, which keeps the overall split working.

For the other claims I add a boolean that is set before the request starts and cleared in a finally block. A second tap that finds it set returns at once, with no request, no analytics report and no browser. In the two-second example above, the result becomes one request, one report and one invocation. The tap that is already in progress carries on exactly as before.

The finally block matters more than the flag itself. If the journey request throws, the flag must not stay set, or the button would be dead until the customer left the screen. The exception still travels to the caller as it does now, because nothing catches it. The null result, which means there is no journey to open, also passes through the finally block, so the customer can try again afterwards.

A plain boolean is enough provided the handlers are started on the UI thread, which is probably the case for commands bound to buttons. The check and the assignment sit next to each other with no await between them, so two taps delivered one after the other cannot both pass. I see no reason to bring in a lock or a semaphore, and queueing the second tap would be worse than ignoring it, since it would only open the duplicate journey later.

There are limits I accept. Once the browser has been invoked the flag is cleared, so a later deliberate tap prepares a fresh journey, as it does today; a generated address may well not be reusable, and I do not want to hold on to one. A glass-only tap made while another claim is being prepared still goes ahead, because that is a different choice by the customer rather than a repeat of the same one. The public commands keep their names and types, so bindings carry on working.

Tests should pin down the repeated taps. With a generator that returns 35 and then 92, two glass-only executions, each through a fresh read of the property, should open the same address twice and ask for one number; the same test starting at 81 covers the other route. For other claims, a journey task held open by the test should show one request after two executions, and one browser invocation once it completes. A request that fails, and one that returns null, should each be followed by a further execution that does reach the behavior again.

@@ -1,9 +1,10 @@
 /*
- * Backs the motor claims screen with three commands. Glass-only claims draw a random percentage
- * and open one of two external claim URLs depending on it. Other claims ask the policy web journey
- * behavior for a URI and open it only if one comes back. Call reports an action tag and dials the
- * motor claims number through the confirmation dialer. The analytics tracker is passed to the base
- * class and used through its AnalyticsTracker property.
+ * Backs the motor claims screen with three commands. The first glass-only claim draws a random
+ * percentage, and that draw decides which of two external claim URLs this view model opens from
+ * then on. Other claims ask the policy web journey behavior for a URI and open it only if one
+ * comes back; a tap made while that request is still running is ignored. Call reports an action
+ * tag and dials the motor claims number through the confirmation dialer. The analytics tracker is
+ * passed to the base class and used through its AnalyticsTracker property.
  */
 namespace SolsaVia.Core.ViewModels.Claim
 {
@@ -26,7 +27,9 @@
         
         /// <summary>
         /// Each read of these properties creates a new command object, so a binding that reads a
-        /// property twice gets two separate instances.
+        /// property twice gets two separate instances. State that has to outlast a single tap must
+        /// therefore not live in a command: the glass claim draw and the running state of the other
+        /// claims request are fields of this view model, shared by every instance.
         /// </summary>
         public ICommand GlassOnlyClaimsCommand => new NonMvvmCrossCommand(DoGlassOnlyClaimsCommand);
         public IAsyncCommand OtherClaimsCommand => new NonMvvmCrossAsyncCommand(DoOtherClaimsCommand);
@@ -38,7 +41,7 @@
         
         /// <summary>
         /// The lower and upper bounds handed to the random generator when picking a glass claim
-        /// route.
+        /// route. The draw happens once per view model, on the first glass-only claim.
         /// </summary>
         private const int PercentageMin = 1;
         private const int PercentageMax = 100;
@@ -51,6 +54,17 @@
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly IPolicyWebJourneyBehavior _policyWebJourneyBehavior;
         private readonly IPercentageRandomGenerator _percentageRandomGenerator;
+        /// <summary>
+        /// The percentage drawn for the first glass-only claim, or null while none has been made.
+        /// Later glass-only claims reuse it, so a customer who comes back from the browser and taps
+        /// again is sent to the same claim URL.
+        /// </summary>
+        private int? _glassClaimPercentage;
+        /// <summary>
+        /// True while an other claims journey is being requested and opened. It is cleared when that
+        /// work ends, whether it opened a journey, found none or failed.
+        /// </summary>
+        private bool _isOpeningOtherClaim;
 
         #endregion
 
@@ -82,7 +96,7 @@
 
         private void DoGlassOnlyClaimsCommand()
         {
-            int percentage = _percentageRandomGenerator.GetRandomNumber(PercentageMin, PercentageMax);
+            int percentage = GetGlassClaimPercentage();
             
             // For example, a draw of 80 opens the national windscreen URL and a draw of 81 opens
             // the auto windscreen URL. In both branches the action tag is reported before the
@@ -99,16 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percentage that decides the glass claim route. Only the first call draws a
+        /// number; every later call returns that same number.
+        /// </summary>
+        private int GetGlassClaimPercentage()
+        {
+            if (_glassClaimPercentage == null)
+            {
+                _glassClaimPercentage = _percentageRandomGenerator.GetRandomNumber(PercentageMin, PercentageMax);
+            }
+
+            return _glassClaimPercentage.Value;
+        }
+
         private async Task DoOtherClaimsCommand()
         {
-            // A null result means there is no journey to open, and the command then does nothing:
-            // no analytics and no navigation.
-            Uri policyClaimUri = await _policyWebJourneyBehavior.GenerateMotorPolicyClaimJourney();
+            // A repeated tap must not request a second journey while the first is still pending.
+            if (_isOpeningOtherClaim)
+            {
+                return;
+            }
 
-            if (policyClaimUri != null)
+            _isOpeningOtherClaim = true;
+
+            try
             {
-                AnalyticsTracker.ReportUserAction(ClaimTags.MotorClaimsOtherActionTag);
-                _uriComponent.InvokeUriExternally(new Uri(policyClaimUri.AbsoluteUri));
+                // A null result means there is no journey to open, and the command then does nothing:
+                // no analytics and no navigation.
+                Uri policyClaimUri = await _policyWebJourneyBehavior.GenerateMotorPolicyClaimJourney();
+
+                if (policyClaimUri != null)
+                {
+                    AnalyticsTracker.ReportUserAction(ClaimTags.MotorClaimsOtherActionTag);
+                    _uriComponent.InvokeUriExternally(new Uri(policyClaimUri.AbsoluteUri));
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws, so the customer can try again.
+                _isOpeningOtherClaim = false;
             }
         }
 
